The player models give each arm a Gun and an RPG_bullet part and a clip for every weapon suffix. Only the body gets cell maps, though, so the arms have no weapon cells to choose from. A weapon skin such as HG_gold can show on the body's gun but not on the gun the arm holds.

Each arm should carry the same weapon cells as the body, at the same cell-map indexes. A weapon chosen for a model should then show on the body and on both arms together. The order of the cells in every map must stay exactly as it is today.

Each player model is built by AnimeBase. It creates three SpriteStudio roots under the prefab: Hontai for the body, plus arm_right and arm_left from Arm. The body gets a long NameParts list, which includes RPG_bullet, Gun, SW_saya and SW. It also gets a four-entry ListDataCellMap: an empty map at index 0, the decoration cells at index 1, and one weapon map, buki, at both index 2 and index 3. The arms get only NameParts set to Gun and RPG_bullet, plus one clip per Suffix entry. Nothing in Arm touches the arm root's DataCellMap.

This leaves a gap. The arm roots have a Gun part and an RPG_bullet part, and they have clips such as arm_right_HG and arm_right_RL, so they clearly hold and show the weapon. But they carry no map of weapon cells. Whatever picks a weapon cell for a model probably does it by cell-map index, the 2 and 3 the body uses. On an arm that index points at nothing set here. The body can show HG_gold and the arm holding the gun cannot, or it shows whatever the arm root's default list holds.

I want each arm to get a cell-map list laid out the same way as the body's. Index 0 is empty and index 2 and 3 hold the weapon map. Index 1 is an empty map, because the arms have no HAT, EAR, BACK or TAIL parts to decorate. Keeping the four indexes identical matters more than saving two entries. Whatever selects a map by index should not have to know whether it is talking to the body or an arm.

Next is whether the arms get their own copy of the weapon map or the body's object. The file already decides this for the body. buki is deliberately one object placed at index 2 and index 3, and the comment says a change to one shows in the other. The natural extension is one weapon map per model, shared by the body and both arms. A change to that map then shows on all three roots, which is the behaviour the task asks for: the weapon follows the model, not one root. The comment above buki has to say this now, because "shows in the other" would be too narrow once the arms hold the same object.

To share the map, Arm needs it passed in. Its signature gains a CellMap parameter, and the two calls in AnimeBase pass buki. Arm is private and only AnimeBase calls it, so nothing elsewhere has to follow. SSRoot_ArmRight and SSRoot_ArmLeft still receive a Script_SpriteStudio_Root as before.

The two layouts are the same list shape with a different map at index 1, so I build them in one small helper. It takes the decoration map and the weapon map and returns empty, decorations, weapons, weapons. The body passes its decoration map and the arms pass a fresh empty CellMap. The helper keeps the index meaning in one place. If a fifth map ever appears, body and arms cannot drift apart. I considered writing the array literal twice, but that is how the two lists would slowly stop matching.

The cell names themselves live today in two long space-separated strings split at build time. They are now needed by more than one root, and their order is their index, which the stored animation data probably relies on. So I move both lists to static readonly string arrays next to Suffix. I write them out name by name in exactly the current order, with a comment saying the order is the cell index and must not change. I checked the weapon list entry by entry: 30 names, from HG at 0 through HG_gold at 15, AR_dragon at 16, up to RPG_bullet_gold at 29. The decoration list is 16 names, from HAT_ribbon through TAIL_devil. Both match what the Split calls produce now.

Moving the names to static arrays brings a subtlety. Today every AnimeBase call builds a fresh array from Split, so silhouette_girl, fairy_girl and skin_girl each own their NameCell arrays. If I assigned the static arrays directly, the three models would share one array instance. Anything that writes into a NameCell at runtime would then leak into the other models. To keep today's ownership exactly, each model gets a Clone of the static array. Sharing stays within one model, as intended, and never crosses models. Register still builds each model through its own AnimeBase call, so each model gets its own buki.

A worked example. Take fairy_girl under the present lines. Hontai's ListDataCellMap has four entries, with buki holding 30 cells at index 2 and 3. arm_right has NameParts Gun and RPG_bullet, seven clips from arm_right_HG to arm_right_RL, and a ListDataCellMap this code never sets. Selecting weapon cell 15, HG_gold, from map 2 works on the body. On the arm there is no map 2 with that cell.

With the new lines, Hontai's list is the same four entries with the same contents. arm_right's list is an empty map, another empty map, and then the very same buki at 2 and 3, so cell 15 of map 2 is HG_gold on all three roots. arm_left gets the same. If something assigns a new NameCell to buki, the body and both arms see it at once. The other two models are untouched, because each has its own buki built from its own clone.

Edge cases. An arm with no decoration parts never looks at index 1, so an empty map there is harmless and keeps the indexing aligned. Setting DataCellMap.ListDataCellMap on an arm root uses the same access the body already uses right after Make.Comp. That suggests the DataCellMap holder exists on a fresh component, and arms are the same component type. The Suffix list, the body clips, the JumpStart2 family and the arm clips are all unchanged. The attack points are created exactly as before.

Callers building Upgrade, Equipment, MissionDialog, or using Fill and Sprites, are unaffected; none of those paths changes. Game still calls Register, which registers the same three names with models of the same structure. The only difference is that the arm roots now carry weapon cell maps.

A test should build one model through Register and pin three things down. First, the body's ListDataCellMap has four entries, with the decoration names at 1 in the old order and the weapon names at 2 and 3 in the old order. Second, each arm's list also has four entries, index 1 is empty, and index 2 and 3 are the same object as the body's index 2. Third, two different models do not share NameCell arrays. That last check is the one most likely to break if someone later drops the Clone calls.

The Japanese comment over the body's cell-map assignment describes the layout and stays true, so I leave it.

@@ -11,6 +11,25 @@
 	/// name, such as anime_JumpStart2 or arm_right.
 	/// </summary>
 	static readonly string[] Suffix = { "_HG", "_AR", "", "_HG2", "_RD", "_SW", "_RL" };
+
+	/// <summary>
+	/// Weapon cells. The position of each name is its cell index, so the order must not change.
+	/// The body and both arms of a model pick from one map of these names.
+	/// </summary>
+	static readonly string[] WeaponCells = {
+		"HG", "HG_kousen", "HG_flower", "AR", "AR_trumpet", "AR_cat", "RL", "RL_kanoke", "RL_tuna",
+		"HG2", "HG2_sh", "RD", "SW", "SW_saya", "HG_horagai", "HG_gold", "AR_dragon", "AR_gold",
+		"HG2_revolver", "HG2_gold", "RD_star", "RD_gold", "SW_bankasa", "SW_saya_bankasa", "SW_gold", "SW_saya_gold",
+		"RL_machine", "RL_gold", "RPG_bullet", "RPG_bullet_gold" };
+
+	/// <summary>
+	/// Decoration cells for the body's HAT, EAR, BACK and TAIL parts. The position of each name is
+	/// its cell index, so the order must not change.
+	/// </summary>
+	static readonly string[] DecorationCells = {
+		"HAT_ribbon", "HAT_dinosaur", "HAT_head_phone", "HAT_angel", "EAR_cat", "EAR_fox", "EAR_devil",
+		"BACK_bear", "BACK_dinosaur", "BACK_bag", "BACK_devil", "BACK_angel",
+		"TAIL_smart", "TAIL_fox", "TAIL_dinosaur", "TAIL_devil" };
 
 	public static void Register ()
 	{
@@ -130,33 +149,42 @@
 		SsAnimePointScript ap = p.AddComponent<SsAnimePointScript> ();
 		Script_SpriteStudio_Root h = ap.SSRoot_Hontai = Make.Comp<Script_SpriteStudio_Root> ("Hontai", p);
 		h.NameParts = "HAIR_ponite HAIR_short HAIR_twin HAIR_long HAT EAR_right EAR_left BACK TAIL ahoge RPG_bullet Gun SW_saya SW".Split (' ');
-		// buki is one object placed at both index 2 and index 3 below, so a change to one shows in
-		// the other.
-		CellMap buki = new CellMap { NameCell = ("HG HG_kousen HG_flower AR AR_trumpet AR_cat RL RL_kanoke RL_tuna HG2 HG2_sh RD SW SW_saya HG_horagai HG_gold"
-			+ " AR_dragon AR_gold HG2_revolver HG2_gold RD_star RD_gold SW_bankasa SW_saya_bankasa SW_gold SW_saya_gold RL_machine RL_gold RPG_bullet RPG_bullet_gold").Split (' ') };
+		// buki is one object placed at both index 2 and index 3 of the body and of both arms, so a
+		// change to one shows in all of them. Each model clones the names, so models never share
+		// a NameCell array.
+		CellMap buki = new CellMap { NameCell = (string[])WeaponCells.Clone () };
 		// セルマップ 1: 飾り、2 (空)・3: 武器
-		h.DataCellMap.ListDataCellMap = new[] { new CellMap (), new CellMap { NameCell = ("HAT_ribbon HAT_dinosaur HAT_head_phone HAT_angel EAR_cat EAR_fox EAR_devil"
-			+ " BACK_bear BACK_dinosaur BACK_bag BACK_devil BACK_angel TAIL_smart TAIL_fox TAIL_dinosaur TAIL_devil").Split (' ') }, buki, buki };
+		h.DataCellMap.ListDataCellMap = CellMaps (new CellMap { NameCell = (string[])DecorationCells.Clone () }, buki);
 		foreach (string a in new[] { "Run", "Die", "Hit", "JumpStart", "Run_SW2" }) h.AnimationAdd ("anime_" + a, 30);
 		// 1回きりの動作は終わりのユーザーデータ 1 で走りに戻る、二段ジャンプは 4 で腕を出す
 		foreach (string a in new[] { "JumpEnd", "Roll", "Run_SW", "JumpEnd_SW" }) h.AnimationAdd ("anime_" + a, 20, 19, 1);
 		// Each suffix gets its own JumpStart2 clip, seven in all.
 		foreach (string s in Suffix) h.AnimationAdd ("anime_JumpStart2" + s, 20, 19, 4);
-		ap.SSRoot_ArmRight = Arm ("arm_right", p);
-		ap.SSRoot_ArmLeft = Arm ("arm_left", p);
+		ap.SSRoot_ArmRight = Arm ("arm_right", p, buki);
+		ap.SSRoot_ArmLeft = Arm ("arm_left", p, buki);
 		ap.AtkPoint_Obj = Make.Obj ("AtkPoint", p);
 		ap.AtkPoint_RightObj = Make.Obj ("AtkPointRight", p);
 		ap.AtkPoint_LeftObj = Make.Obj ("AtkPointLeft", p);
 		return p;
 	}
 
-	static Script_SpriteStudio_Root Arm (string name, GameObject p)
+	static Script_SpriteStudio_Root Arm (string name, GameObject p, CellMap buki)
 	{
 		Script_SpriteStudio_Root r = Make.Comp<Script_SpriteStudio_Root> (name, p);
 		r.NameParts = new[] { "Gun", "RPG_bullet" };
+		// The arms have no decoration parts, so index 1 is an empty map. The weapon map is the
+		// body's own object, at the same indexes 2 and 3.
+		r.DataCellMap.ListDataCellMap = CellMaps (new CellMap (), buki);
 		// Clip names are the arm's name plus the suffix, for example arm_right_HG and plain
 		// arm_right.
 		foreach (string s in Suffix) r.AnimationAdd (name + s, 20);
 		return r;
 	}
+
+	// The cell map list of one SpriteStudio root: 0 empty, 1 decorations, 2 and 3 the weapon map.
+	// Body and arms share this layout, so each index means the same map on every root of a model.
+	static CellMap[] CellMaps (CellMap decorations, CellMap weapons)
+	{
+		return new[] { new CellMap (), decorations, weapons, weapons };
+	}
 }
